When the wizard cannot pull design items from the cloud, it quietly falls back to cached data and ends its download state as if everything had worked. The user cannot tell that the list may be out of date, and has no way to ask for the download again from within the wizard.

The view should be able to see that the last download failed, and to offer a retry that fetches the items again. Closing the wizard must not count as a failed download, and it must also stop a retry that is still running. A retry should do nothing unless a download has failed.

LoadRemoteItemsAsync wraps PullAllDataFromCloudAsync in a catch for every exception, and the handler only calls LoadCachedItemsAsync. After that, the method rebuilds the item view models and sets IsDownloading to false. A successful pull and a failed one therefore end in the same observable state. The fallback itself is sensible, because a cached list is better than an empty one. The trouble is that the outcome is thrown away: nothing keeps the fact that the cloud was never reached, so a view has nothing to bind a message or a button to.

Two things are needed, and they belong together. The first is a bindable DownloadFailed property that records how the last attempt ended. The second is a RetryDownloadCommand that runs the same remote step again. A flag without a retry would only tell the user to close and reopen the wizard, and a retry without the flag would leave the view guessing when to offer it. LoadedCommand does not look like the right thing to reuse: it is bound to LoadAsync, which is probably meant to run once per wizard and does more than the download. Calling LoadRemoteItemsAsync directly keeps the retry to the part that failed.

The flag should not be set for every exception that reaches the catch. The comment there says that cancellation ends up in the same handler, and Dispose calls LoadedCommand.Cancel, so closing the wizard in mid-download arrives there too. I decide by looking at the token: pullFailed becomes true only when cancellationToken.IsCancellationRequested is false. Testing for TaskCanceledException instead would be weaker, because a request timeout can surface as that same type although nobody cancelled anything, and a timeout is exactly a case where the user wants to try again.

The moment of publishing matters as well. I clear DownloadFailed when an attempt starts and assign it only after IsDownloading has gone back to false, so the view never shows a running download and a failed one together. This also makes the guard in RetryDownloadAsync very small. It returns unless DownloadFailed is true, and since the flag is false throughout an attempt, a second click during a retry does nothing. It equally does nothing before the first download has finished or after a successful one, so I need no separate check on IsDownloading.

Take a pull that throws an HttpRequestException while the wizard is open. Today the cache is loaded, the list is rebuilt, IsDownloading becomes false and that is all. With the new behaviour the same steps happen and then DownloadFailed becomes true. If the user retries and the pull succeeds, DownloadFailed goes to false at the start, IsDownloading goes true and then false, and DownloadFailed stays false. If instead the wizard is disposed during the pull, the token is cancelled, pullFailed stays false and no failure is reported.

The retry command supplies its own token, so cancelling LoadedCommand would not reach a retry in progress. Dispose therefore has to cancel RetryDownloadCommand next to it. The summary on cancellationTokenSource says that the loaders use the token LoadedCommand supplies, which stops being the whole truth, so I reword it to speak of the command that started them. The constructor parameters stay as they are, so the factory that builds the wizard and then assigns its child view models needs no change.

One limit remains. If CreateItemsViewModelsAsync itself throws, IsDownloading stays true, as it does now, and DownloadFailed stays false, so no retry is offered. That is a failure to build the list rather than to download it, and I leave it alone. I also still have to check how CreateItemsViewModelsAsync treats the current filter and selection on a rebuild; a retry goes through the same call as the first download, so it should probably behave the same way.

Tests should use a synchronizer that fails once and then succeeds. They should pin down that DownloadFailed is true after the first attempt, that the retry pulls a second time and clears it, and that another execution afterwards makes no third pull. A further case should dispose the wizard while a retry is waiting on the pull, and check that its token is cancelled and DownloadFailed remains false.

@@ -34,7 +34,7 @@
 		/// <summary>
 		/// Only Dispose cancels this source. LoadAsync checks it after the local load so that a
 		/// disposed wizard does not restore geometry or subscribe handlers. Its token is never
-		/// passed to the loaders, which use the token LoadedCommand supplies.
+		/// passed to the loaders, which use the token supplied by the command that started them.
 		/// </summary>
 		private readonly CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
 
@@ -56,6 +56,8 @@
 
 		private bool isDownloading;
 
+		private bool downloadFailed;
+
 		private readonly bool isFirstConnection;
 
 		/// <summary>
@@ -113,6 +115,27 @@
 				base.SetProperty<bool>(ref this.isDownloading, value, "IsDownloading");
 			}
 		}
+
+		/// <summary>
+		/// True when the last cloud pull failed, so the listed items may be out of date. It is false
+		/// while a download is running, and a canceled download does not count as failed.
+		/// </summary>
+		public bool DownloadFailed
+		{
+			get
+			{
+				return this.downloadFailed;
+			}
+			private set
+			{
+				base.SetProperty<bool>(ref this.downloadFailed, value, "DownloadFailed");
+			}
+		}
+
+		/// <summary>
+		/// Repeats the cloud download. Does nothing unless DownloadFailed is true.
+		/// </summary>
+		public IAsyncDelegateCommand RetryDownloadCommand { get; }
 
 		public NewItemWizardViewModel(IConDesignRepository designRepository, IDesignSetSynchronizer designSetSynchronizer, IConnectionTemplateGetter connectionTemplateGetter, IWizardStateManager stateManager, bool isFirstConnection)
 		{
@@ -124,6 +147,7 @@
 			// Dispose cancels a running load through LoadedCommand.Cancel, in addition to the
 			// token source above.
 			this.LoadedCommand = new AsyncDelegateCommand(LoadAsync);
+			this.RetryDownloadCommand = new AsyncDelegateCommand(RetryDownloadAsync);
 			// Metrics is read when the command executes, not here, so it may be assigned after
 			// construction.
 			this.SearchBoxGotGocusCommand = new DelegateCommand(() => this.Metrics.SendSearchBoxGotFocus());
@@ -146,6 +170,7 @@
 			// CancellationTokenSource throws ObjectDisposedException.
 			this.cancellationTokenSource.Cancel();
 			LoadedCommand.Cancel();
+			RetryDownloadCommand.Cancel();
 			this.cancellationTokenSource.Dispose();
 			this.GeometryDefinitions?.Dispose();
 			this.GeometryDefinitions = null;
@@ -318,6 +343,8 @@
 
 		private async Task LoadRemoteItemsAsync(CancellationToken cancellationToken)
 		{
+			bool pullFailed = false;
+			DownloadFailed = false;
 			IsDownloading = true;
 			try
 			{
@@ -327,6 +354,8 @@
 			{
 				// Any failure of the cloud pull, including cancellation, falls back to the cache.
 				// Whatever the repository holds afterwards is listed in either case.
+				// Only a pull that nobody canceled is reported as failed.
+				pullFailed = !cancellationToken.IsCancellationRequested;
 				await LoadCachedItemsAsync(cancellationToken);
 			}
 			// Reads ConDesignItems rather than the LocalConDesignItems used in
@@ -336,6 +365,19 @@
 			DesignSetSelection.DesignSets = conDesignSets;
 			await DesignItems.CreateItemsViewModelsAsync(conDesignItems, conDesignSets, cancellationToken);
 			IsDownloading = false;
+			// Set last, so a retry is possible only once this attempt is over.
+			DownloadFailed = pullFailed;
+		}
+
+		private async Task RetryDownloadAsync(CancellationToken cancellationToken)
+		{
+			// LoadRemoteItemsAsync clears the flag while it runs, so a repeated command during a
+			// retry returns here.
+			if (!DownloadFailed)
+			{
+				return;
+			}
+			await LoadRemoteItemsAsync(cancellationToken);
 		}
 
 		/// <summary>
